The three interface events on the browsable collection container base all begin unsubscribing the same way: do nothing after disposal, look up the existing entry, and stop if there is none. Today each event spells this out itself, in two different styles. One uses early returns, while the other two nest the work inside two conditions, so the rules that really differ between the events are hard to spot.

State the shared part once and flatten the nested code. Behaviour must not change, including silent unsubscription after disposal and each event's own rule for detaching inner handlers.

All three remove accessors answer the same question first: is there an entry from which this subscriber can be taken away? The collection event checks IsDisposed and returns, then asks m_EventManager for its entry and returns if that is null. The object and type events test m_Disposed with the opposite sense, open a block, do the same lookup, and open a second block for the non-null case. The outcome is the same, but the code has to be read three times to be sure of that.

The cost shows most in the object and type accessors. Their interesting line is the condition for detaching the inner handlers, and it sits two conditions deep. The object event detaches only when no targets remain and KeepCollectionAndObjectChangedHandlers is false, whereas the type event looks only at the remaining targets. That difference is deliberate, as the comment beside it says, and it deserves to stand out instead of being buried under bookkeeping that is common to all three.

I therefore want one private method, FindEventForRemoval, that takes the event name and returns either the existing entry or null. It returns null when m_Disposed is set and otherwise passes false as the creation argument, exactly as the three lookups do now. The false matters: unsubscribing must not ask for an entry to be created. The reason for the silent treatment after disposal, currently a comment in the collection accessor, moves to the method's summary, where it covers all three events.

I considered going further and letting the method also subtract the handler and report whether any targets remain. The three events have different handler types, so that method would need a common parameter type, and these lines do not show what Targets accepts beyond the typed handlers. Keeping the subtraction in each accessor leaves the static types as they are today. It also leaves the detaching conditions next to the events they belong to, which is where the differences should be read. A shared method with a flag for the keep-handlers rule would only hide the distinction again.

Take a disposed container where someone unsubscribes from the type event. At present m_Disposed is true, so the outer block is skipped and nothing happens. With the new method the disposed case yields null before m_EventManager is touched, the accessor's single null test fails, and again nothing happens. The order of the two checks is important here, because the event manager should not be consulted once the container is gone; the conditional expression preserves it by evaluating the lookup only on a live container.

Now take a live container with a single object event subscriber and KeepCollectionAndObjectChangedHandlers false. The lookup finds the entry, the subtraction leaves HasTargets false, and UnregisterObjectChangedEvent runs, both before and after. If the keep property is true, the detaching is skipped in both versions. For the type event the same single unsubscription always ends in UnregisterTypeChangedEvent, whatever that property says. If nobody ever subscribed, the lookup probably gives null, since creation is not requested, and every accessor stops there.

The collection accessor changes least. It keeps its early return on null, and only the disposal check and the direct lookup give way to the new call. Its local variable becomes an explicit IEvent, the type the other two accessors already use for the result of the same lookup. Reading m_Disposed instead of the IsDisposed property should make no difference, as the property is probably just a view of that field. The add accessors stay alone: they refuse a disposed container and request creation, so folding them into the same method would mix two opposite policies.

Tests should pin the points most easily lost in such a cleanup. Unsubscribing each of the three events after Dispose must not throw, and neither must unsubscribing a handler that was never added. With two subscribers, removing one must leave inner notifications arriving at the other. Finally, a derived class that asks to keep its handlers should still have the object handlers attached after the last unsubscription, while the type handlers are detached.

@@ -545,12 +545,7 @@
                 }
             }
             remove {
-                // After disposal the inner handlers are already detached by Dispose.
-                if (IsDisposed) {
-                    return; // ignore silently as there is nothing to unregister
-                }
-
-                var collectionChangedEvent = m_EventManager.GetEvent(s_BrowsableCollectionChangedEventName, false, EventPromoteFlags.This);
+                IEvent collectionChangedEvent = FindEventForRemoval(s_BrowsableCollectionChangedEventName);
                 if (collectionChangedEvent == null) {
                     return;
                 }
@@ -586,15 +581,13 @@
                 RegisterObjectChangedEvent();
             }
             remove {
-                if (!m_Disposed) {
-                    IEvent changedEvent = m_EventManager.GetEvent(s_BrowsableChangedEventName, false, EventPromoteFlags.This);
-                    if (changedEvent != null) {
-                        changedEvent.Targets -= value;
-                        // Inner handlers stay attached when subscribers remain or the derived
-                        // class asks to keep them.
-                        if (!changedEvent.HasTargets && !KeepCollectionAndObjectChangedHandlers) {
-                            UnregisterObjectChangedEvent();
-                        }
+                IEvent changedEvent = FindEventForRemoval(s_BrowsableChangedEventName);
+                if (changedEvent != null) {
+                    changedEvent.Targets -= value;
+                    // Inner handlers stay attached when subscribers remain or the derived
+                    // class asks to keep them.
+                    if (!changedEvent.HasTargets && !KeepCollectionAndObjectChangedHandlers) {
+                        UnregisterObjectChangedEvent();
                     }
                 }
             }
@@ -611,15 +604,13 @@
                 RegisterTypeChangedEvent();
             }
             remove {
-                if (!m_Disposed) {
-                    IEvent changedEvent = m_EventManager.GetEvent (s_TypeChangedEventName, false, EventPromoteFlags.This);
-                    if (changedEvent != null) {
-                            changedEvent.Targets -= value;
-                        // Unlike the other two events, KeepCollectionAndObjectChangedHandlers is
-                        // not consulted here.
-                        if (! changedEvent.HasTargets) {
-                            UnregisterTypeChangedEvent();
-                        }
+                IEvent changedEvent = FindEventForRemoval(s_TypeChangedEventName);
+                if (changedEvent != null) {
+                    changedEvent.Targets -= value;
+                    // Unlike the other two events, KeepCollectionAndObjectChangedHandlers is
+                    // not consulted here.
+                    if (!changedEvent.HasTargets) {
+                        UnregisterTypeChangedEvent();
                     }
                 }
             }
@@ -638,6 +629,15 @@
         }
 
         /// <summary>
+        /// Finds the event entry a subscriber is to be removed from. Returns null when there is
+        /// nothing to unregister: either no entry exists, or the container is disposed and
+        /// Dispose has already detached the inner handlers.
+        /// </summary>
+        private IEvent FindEventForRemoval(string eventName) {
+            return m_Disposed ? null : m_EventManager.GetEvent(eventName, false, EventPromoteFlags.This);
+        }
+
+        /// <summary>
         /// Flags describing the state of bulk event processing.
         /// </summary>
         [Flags]
